When text is moved from one place in the document to another, going back over that step does not restore the earlier document. The start side of the text replacement step writes the taken-out text at the drop position, even when that text came from somewhere else, so a plain move stays as it was and repeating it then damages the text. Going back should return the text to where it was taken from and leave the caret at its start. Replacing in place, and inserting without taking anything out, must behave as they do now.

OnEnd works with two positions. It cuts pencilStringToRemove out at dropPenLinesToRemove, then inserts pencilStringToDrop at colToDropAt in what is left. OnStart should be the way back from that, but it uses only colToDropAt: it keeps the text before that offset, writes the removal string there, and carries on after the length of the drop string. dropPenLinesToRemove plays no part in it, so the information about where the removed text came from is held by the object and then ignored.

That is harmless while both offsets are equal, which is the ordinary case of typing or pasting over a selection. It is wrong once they differ. The text view builds this command with an insertOffset and a separate replacedOffset and hands it to its history, so the two positions are meant to be independent, and OnStart is probably what runs when the user steps back. I still have to check how the view computes insertOffset for a move, but OnEnd already fixes the meaning: it is an offset into the text after the removal.

A small move shows it. Take "abcdef" and move "bc" from offset 1 so that it lands at offset 3 of the shortened text. OnEnd cuts to "adef" and inserts to get "adebcf". OnStart today takes "ade", adds "bc", then adds "f", which gives "adebcf" again: nothing has been undone. A following OnEnd cuts two characters at offset 1 of that, leaving "abcf", and inserts at 3 to produce "abcbcf". So one round trip leaves a duplicated "bc" and loses the "de".

The right way back is the exact inverse in reverse order: cut the drop string at colToDropAt, then insert the removal string at dropPenLinesToRemove. For the same example the cut gives "adef" and the insertion at 1 gives "abcdef", and a new OnEnd leads to "adebcf" once more. No offset arithmetic is needed, because both offsets are positions in the text that holds neither string. That is worth stating in the constructor's comment, since it is the convention that both methods depend on and the present comment says only that they are document offsets.

I consider adjusting one offset by the length of the other string whenever one lies before the other, and doing everything in a single splice. That needs separate branches for a move forwards, a move backwards and equal positions, and it is easy to get a boundary wrong. I also consider leaving OnStart alone and having the view supply converted offsets, but OnEnd reads the same fields, so a value bent to suit one method would break the other. Two plain steps on a local string are easier to check, and the document still receives its new text in one SetText call, with the wrap width applied once afterwards as now.

With four cut or insert operations across the two methods, I give the cut and the insertion a small private helper each, built from the same StringUtil.Left and StringUtil.RightFrom calls. OnEnd then reads as cut followed by insert, and OnStart as cut followed by insert with the fields swapped, which makes the symmetry visible. OnEnd keeps its results: it removes only when there is a removal string, and its caret still lands just after the inserted text.

The caret in OnStart needs a decision. Today it goes to colToDropAt, described as the start of the replaced span. After a move has been taken back, that offset has nothing to do with the restored text, so the caret should go to dropPenLinesToRemove, offset 1 in the example. When the removal string is empty, there is nothing to put back, and a caller may probably pass any value as the removal offset for a pure insertion. So in that case I neither read that offset nor move the caret to it; the caret stays at colToDropAt.

Replacement in place gives the same answer by both routes. If "cd" in "abcdef" has been replaced by "X" at offset 2, the document is "abXef". The present lines join "ab", "cd" and "ef". The new ones cut to "abef" and insert at 2, which is "abcdef" again, and the caret is at 2 either way because the offsets are equal.

Tests should pin down the round trip: for a forward move, a backward move, a replacement in place and a pure insertion, OnStart after OnEnd gives the starting text, and another OnEnd gives the moved text again. The backward case can use "de" moved from offset 3 to offset 1 of "abcdef". The caret after OnStart deserves its own check for a move and for an insertion with an arbitrary removal offset.

@@ -2,8 +2,9 @@
 using Morph.CSContracts.Util;
 
 /// <summary>
-/// Drag step that edits the document text directly: OnStart writes the removal string over the
-/// dropped text, OnEnd takes the removal string out again and inserts the drop string.
+/// Drag step that edits the document text directly: OnStart takes the drop string out and puts the
+/// removal string back where it came from, OnEnd takes the removal string out again and inserts
+/// the drop string. Each one undoes the other, also when the two offsets differ.
 /// </summary>
 internal sealed class TextReplacementCommand : DragOperation
 {
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// insertCol and remCol are character offsets into the whole document text, not columns of a
-    /// line.
+    /// line. Both are positions in the text that holds neither string: insertCol is where the drop
+    /// string goes once the removal string is out, remCol is where the removal string goes once the
+    /// drop string is out. remCol is not used when remString is empty.
     /// </summary>
     public TextReplacementCommand(
         TextEditorView view,
@@ -44,35 +47,50 @@
     public override void OnStart()
     {
         string text = this.GetView().GetDocument().ToString();
-        string left = StringUtil.Left(text, this.colToDropAt);
-        // Skips past the length of the drop string, so that span is replaced by the removal string
-        // rather than shifted.
-        string right = StringUtil.RightFrom(text, this.colToDropAt + this.pencilStringToDrop.Length);
-        text = left + this.pencilStringToRemove + right;
+        int caret = this.colToDropAt;
+        // Reverse order of OnEnd: the drop string is cut first, so dropPenLinesToRemove is applied
+        // to the same text that OnEnd had left after its removal.
+        text = CutSpan(text, this.colToDropAt, this.pencilStringToDrop.Length);
+        if (!string.IsNullOrEmpty(this.pencilStringToRemove))
+        {
+            text = InsertAt(text, this.dropPenLinesToRemove, this.pencilStringToRemove);
+            caret = this.dropPenLinesToRemove;
+        }
         this.GetView().GetDocument().SetText(text);
         if (this.GetView().GetDocument().GetIsWrapped())
         {
             this.GetView().GetDocument().ApplyWrapWidth();
         }
-        // Caret goes to the start of the replaced span.
-        this.GetView().MoveCaret(this.colToDropAt);
+        // Caret goes to the start of the text put back, or to the drop point if there is none.
+        this.GetView().MoveCaret(caret);
+    }
+
+    /// <summary>
+    /// Returns the text without the length characters that start at offset.
+    /// </summary>
+    private static string CutSpan(string text, int offset, int length)
+    {
+        return StringUtil.Left(text, offset) + StringUtil.RightFrom(text, offset + length);
+    }
+
+    /// <summary>
+    /// Returns the text with the insertion placed at offset; what follows is shifted.
+    /// </summary>
+    private static string InsertAt(string text, int offset, string insertion)
+    {
+        return StringUtil.Left(text, offset) + insertion + StringUtil.RightFrom(text, offset);
     }
 
     public override void OnEnd()
     {
         string text = this.GetView().GetDocument().ToString();
-        string right;
         // The removal span is cut first, so colToDropAt is applied to the text after removal; a
         // removal before the drop point shifts where the insert lands.
         if (!string.IsNullOrEmpty(this.pencilStringToRemove))
         {
-            string removeLeft = StringUtil.Left(text, this.dropPenLinesToRemove);
-            string removeRight = StringUtil.RightFrom(text, this.dropPenLinesToRemove + this.pencilStringToRemove.Length);
-            text = removeLeft + removeRight;
+            text = CutSpan(text, this.dropPenLinesToRemove, this.pencilStringToRemove.Length);
         }
-        string left = StringUtil.Left(text, this.colToDropAt);
-        right = StringUtil.RightFrom(text, this.colToDropAt);
-        text = left + this.pencilStringToDrop + right;
+        text = InsertAt(text, this.colToDropAt, this.pencilStringToDrop);
         this.GetView().GetDocument().SetText(text);
         if (this.GetView().GetDocument().GetIsWrapped())
         {
